The destroy dialog only recognises one kind of work on a plot: a destruction. If the building is being upgraded or otherwise worked on, the dialog still asks whether to destroy it, shows the price and offers a live button, with no hint that anything is under way. While other work is running, players should instead see a message saying the building can be destroyed once it is done, the remaining time, and the usual speed-up button. No destroy request should go out in that state. When the work ends, the normal prompt should come back by itself.

The decision sits at the end of OnLandUpdate. The local under_destruction is true only when newLand.construction is not null and its level is 0 or below. Every other situation collapses into false, and the comment above it says so outright: a construction with level 3 counts as not destroying. So "nothing is happening on this plot" and "something else is happening on this plot" come out as the same answer.

That answer then decides what UpdateDestruction receives. When the flag is false the call passes null instead of the construction, so the method cannot tell the two cases apart even if it wanted to. It takes its else branch, where the description becomes stats.destroyText or the fixed "Are you sure you want to destroy this magnificent work of art?" prompt. The player is invited to confirm something while workers are on the building, and the construction that explains the situation is dropped one line earlier.

Take a land whose construction has level 3. Today under_destruction is false, UpdateDestruction gets null, and the dialog shows the confirmation prompt with the destroy button. Pressing it reaches OnDestroyPressed, which calls LandService.DestructionStart without looking at anything. The server probably refuses a second job on a busy plot, but I infer that from the game's shape and not from this code. Either way the dialog makes an offer it has no reason to believe in.

Turning the case away before the dialog opens is one option. The building action dialog opens this one with nothing but the land id, so a check there would be possible, but it would cover only the moment of opening. The dialog also reacts to land updates while it is on screen, and an upgrade can start or finish during that time. The state has to be judged here, on each update, so this is where I put the distinction.

A second boolean next to underDestruction is the smallest step, but two flags allow a combination that means nothing, and the comparison that detects a change would have to cover both. I prefer one private enum with Costs, Destroying and OtherWork, plus an Unset value for the time between Setup and the first update. The old field starts as true in Setup, which equals the value for a running destruction, and in that case leans on the other terms of the condition to get the first refresh. Unset equals no real mode, so the first comparison succeeds by itself.

The rule for choosing a mode goes into one small static method, GetFooterMode. A null construction gives Costs, a level of 0 or below gives Destroying, and anything higher gives OtherWork. The boundary is exactly the one used today, so a destruction is recognised for the same values as before. OnLandUpdate needs the answer to decide whether to refresh, and UpdateDestruction needs it to pick the wording, so keeping the comparison in one place stops the two from drifting apart.

With that in place, UpdateDestruction can be handed newLand.construction as it stands. I keep its name and signature, since it is protected and a subclass could be calling it. A null argument still leads to the cost branch and a destruction still leads to the timer. Only a construction above level 0 gets a new result, and the present call never passes one, because it swaps it for null.

For the footer itself I reuse what a destruction already shows. The timer case hides the cost container, binds timerProgress and timerButton to the construction tracker for the land id, and hides the destroy button. None of that is particular to tearing a building down: the tracker is fetched by TimerType.CONSTRUCTION and landId, and the callbacks go to LandService.ConstructionSpeedup. I move this into ShowTimerFooter, which takes the description as a parameter, so both kinds of work use the same binding and only the sentence differs.

That reuse rests on an assumption I should check in the running game. The names suggest that an upgrade registers its tracker under the same timer type and land id, and that the speed-up call accepts any construction tracker. Both are probably true, because nothing in the lookup mentions destruction. If upgrades turned out to be tracked differently, only the lookup would have to change, and the choice of mode would stand.

The wording needs some care. I could announce an upgrade to the construction's level, but a positive level might equally belong to a first build, and I do not want the dialog to claim something it has not established. "Our workers are still busy on this {0}. It can be destroyed once they are done." is true for any such work and tells the player what to wait for. The existing line about delicate work stays word for word for a real destruction.

Running the level 3 land through the new lines, GetFooterMode returns OtherWork, which differs from Unset on a fresh dialog, so UpdateDestruction runs with the construction. For a building named Farm the description reads "Our workers are still busy on this Farm. It can be destroyed once they are done.", the timer and its button appear, and the destroy button is hidden. A land with a level 0 construction gives Destroying and reads "Destroying this Farm is delicate work. It might take us a while..." as it does now.

Transitions are the part most easily got wrong. The present condition refreshes on every update while destroying, so that the timers are bound again. The new condition does this for any mode other than Costs, which extends the same treatment to other work. When the work ends and the construction becomes null, the mode changes from OtherWork to Costs and the footer is rebuilt with the prompt. If the building's level changes in the same update, refreshTopCard probably fires too, and the two reasons simply lead to one call.

Hiding the button covers the ordinary press, but OnDestroyPressed is public and is the place where the request leaves. I add an early return there for OtherWork, so the rule holds however the method is reached. I limit it to that mode on purpose: in every other mode the method goes on to send the request as it does today, and the footer still waits for the land update before it switches.

A test should pin the mode down at its edges: a null construction shows the prompt and the destroy button, level 0 shows the destruction sentence, and level 1 shows the busy sentence, with the destroy button hidden in both timer cases. It should then drive one open dialog from a level 3 construction to none and see the prompt return, and from none to level 3 and see it leave. Last, calling OnDestroyPressed during the level 3 construction should send no destruction request, while calling it with no construction should send one.

@@ -4,8 +4,9 @@
  * forces a full refresh on the first land update. OnShow observes that land and calls OnLandUpdate
  * once with its current value. Each update reloads the building and stats when they change,
  * refreshes the header, icon and power lines, and lets UpdateDestruction switch the footer between
- * cost-and-button mode and timer mode. OnDestroyPressed only sends the start request, and the
- * footer changes on a later land update.
+ * cost-and-button mode and timer mode. Timer mode covers the destruction itself and any other work
+ * on the building, which has to finish before the building can be destroyed. OnDestroyPressed only
+ * sends the start request, and the footer changes on a later land update.
  */
 using UnityEngine;
 using System;
@@ -49,10 +50,17 @@
 	private int buildingId;
 	private int buildingLevel;
 	/// <summary>
-	/// Set to true by Setup. On the first update, refreshTopCard is normally true as well, so
-	/// UpdateDestruction runs then.
+	/// What the footer shows. Setup resets it to Unset, which equals no real mode, so the first
+	/// update always fills the footer.
 	/// </summary>
-	private bool underDestruction;
+	private enum FooterMode
+	{
+		Unset,
+		Costs,
+		Destroying,
+		OtherWork
+	}
+	private FooterMode footerMode;
 
 	private Building building;
 	private BuildingStats stats;
@@ -71,7 +79,7 @@
 
 		buildingId = -1;
 		buildingLevel = -1;
-		underDestruction = true;
+		footerMode = FooterMode.Unset;
 	}
 
 	public override void OnShow()
@@ -167,42 +175,25 @@
 			}
 		}
 
-		// Destruction is recognized as a construction with level 0 or below. A construction with
-		// level 3 counts as not destroying.
-		bool under_destruction = newLand.construction != null && (newLand.construction.level <= 0);
-		// This runs when the state flips, on every update while destroying (re-binding the
+		// This runs when the mode changes, on every update while a timer is shown (re-binding the
 		// timers), and after a top-card refresh.
-		if(underDestruction != under_destruction || under_destruction || refreshTopCard)
-		{
-			underDestruction = under_destruction;
-			UpdateDestruction(under_destruction ? newLand.construction : null);
+		FooterMode newFooterMode = GetFooterMode(newLand.construction);
+		if(footerMode != newFooterMode || newFooterMode != FooterMode.Costs || refreshTopCard)
+		{
+			footerMode = newFooterMode;
+			UpdateDestruction(newLand.construction);
 		}
 	}
 
 	protected void UpdateDestruction(Construction construction)
 	{
-		// Timer mode hides the costs and shows progress and the timer button. All three
-		// timer-button callbacks speed up the same tracker.
+		// A destruction and any other work share the timer footer and differ only in the message.
 		if(construction != null)
 		{
-			description.text = string.Format("Destroying this {0} is delicate work. It might take us a while...", building.name);
-			var tracker = (ConstructionTimerTracker) TimerTrackingController.Instance.GetTracker(TimerType.CONSTRUCTION, landId);
-
-			costContainer.gameObject.SetActive(false);
-
-			timerProgress.Setup(tracker);
-			timerText.gameObject.SetActive(true);
-			timerProgress.gameObject.SetActive(true);
-
-			timerButton.gameObject.SetActive(true);
-			timerButton.Setup(tracker, null, null, delegate() {
-                LandService.ConstructionSpeedup(this.gameObject, tracker);
-            }, delegate() {
-                LandService.ConstructionSpeedup(this.gameObject, tracker);
-            }, delegate() {
-                LandService.ConstructionSpeedup(this.gameObject, tracker);
-            }, null);
-			destroyButton.gameObject.SetActive(false);
+			string message = GetFooterMode(construction) == FooterMode.Destroying
+				? "Destroying this {0} is delicate work. It might take us a while..."
+				: "Our workers are still busy on this {0}. It can be destroyed once they are done.";
+			ShowTimerFooter(string.Format(message, building.name));
 		}else{
 			// A null destroyText falls back to a fixed prompt.
 			description.text = stats.destroyText != null ? stats.destroyText : "Are you sure you want to destroy this magnificent work of art?";
@@ -254,8 +245,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Destruction is recognized as a construction with level 0 or below. A construction with a
+	/// higher level is other work on the building, such as an upgrade.
+	/// </summary>
+	private static FooterMode GetFooterMode(Construction construction)
+	{
+		if(construction == null)
+		{
+			return FooterMode.Costs;
+		}
+
+		return construction.level <= 0 ? FooterMode.Destroying : FooterMode.OtherWork;
+	}
+
+	/// <summary>
+	/// Hides the costs and shows progress and the timer button for the work on this land. All
+	/// three timer-button callbacks speed up the same tracker.
+	/// </summary>
+	private void ShowTimerFooter(string message)
+	{
+		description.text = message;
+		var tracker = (ConstructionTimerTracker) TimerTrackingController.Instance.GetTracker(TimerType.CONSTRUCTION, landId);
+
+		costContainer.gameObject.SetActive(false);
+		destroyButton.gameObject.SetActive(false);
+
+		timerProgress.Setup(tracker);
+		timerText.gameObject.SetActive(true);
+		timerProgress.gameObject.SetActive(true);
+
+		timerButton.gameObject.SetActive(true);
+		timerButton.Setup(tracker, null, null, delegate() {
+			LandService.ConstructionSpeedup(this.gameObject, tracker);
+		}, delegate() {
+			LandService.ConstructionSpeedup(this.gameObject, tracker);
+		}, delegate() {
+			LandService.ConstructionSpeedup(this.gameObject, tracker);
+		}, null);
+	}
+
 	public void OnDestroyPressed()
 	{
+		// Other work on the building has to finish before a destruction can start.
+		if(footerMode == FooterMode.OtherWork)
+		{
+			return;
+		}
+
 		// Only the request is sent here. The footer switches when the land update with the
 		// destruction construction arrives.
 		LandService.DestructionStart(this.gameObject, landId);
